Text typed into a formatted text segment that itself begins with "Æ" loses that letter once the segment is saved and read again, because the reader takes it for the hidden marker. Such text must come back exactly as entered. All other text should be stored as it is today.

When a segment is built, the constructor checks whether the stored text starts with "Æ", remembers the answer in _hasAEPrefix, and cuts one such character off Content. Save does the reverse, but only on the strength of that remembered flag. The flag says how the run looked when it was read, not what Content holds now. If a segment starts without the marker and its Content later begins with "Æ", Save writes the text bare, and the next read cannot tell the user's letter from the marker.

Take a run holding "xÆble": the flag is false and Content is "xÆble". Remove the first character and Content is "Æble". Today Save stores "Æble", and a segment built from that run shows "ble". With the new lines Save stores "ÆÆble", the constructor removes one "Æ", and Content is "Æble" again. This does not need a file in between: the parent block copies segments by constructing a new one from otherSegment.Save(), so the letter can vanish during an in-memory copy. The block also inserts into and removes from Content directly, so reaching such text takes no unusual call.

I decide at save time from the current Content, in addition to the flag. Making _hasAEPrefix mutable and updating it in the Content setter would mix what was read with what was typed, and the flag would then need a rule for when to clear it. Stopping the constructor from stripping is no option either, since the marker would then show up in Content for every run that carries it. The reading rule already removes exactly one character, so it stays as it is and only gains a comment saying that Save relies on this.

A run read as "Æabc" still saves as "Æabc" through the flag, and "abc" without the flag still saves as "abc". A run read as "ÆÆble" gets one prefix, not two, because the two conditions are joined with an or. Saving twice is safe, since the stored value is always computed from Content and never from the run's earlier text. The doubled letter is new in saved output for this one case, so how other readers of the workbook treat it still has to be checked. Tests should pin the round trip for "Æble" set on an unmarked segment, the unchanged output for marked and plain runs, and two saves in a row giving the same text.

@@ -60,6 +60,8 @@
             // _hasAEPrefix for Save.
             Content = nonFfsRun.Untyped.Value;
             _hasAEPrefix = Content.StartsWith(AE, StringComparison.Ordinal);
+            // Exactly one prefix is removed: Save relies on this to keep a text that itself
+            // begins with "Æ".
             if (_hasAEPrefix)
                 Content = Content.Substring(AE.Length);
         }
@@ -226,13 +228,19 @@
             // writes null.
             _nonFfsRun.FontAlignment.SetAllOrCreateSingle((int?)(Alignment != null? byte.Parse(Alignment.Value.GetSeldavexValue()):(byte?)null));
             _nonFfsRun.FontColor.SetAllOrCreateSingle(SeldavexColorTranslator.ToSeldavex(FontColor));
-            _nonFfsRun.Untyped.Value = Content;
-
-            // Restores the prefix stripped in the constructor.
-            if (_hasAEPrefix)
-                _nonFfsRun.Untyped.Value = AE + _nonFfsRun.Untyped.Value;
+            _nonFfsRun.Untyped.Value = GetStoredText();
 
             return _nonFfsRun;
+        }
+
+        /// <summary>
+        /// Restores the prefix stripped in the constructor. Content that itself begins with "Æ" is
+        /// prefixed too, otherwise its first letter would be taken for the prefix on the next read.
+        /// </summary>
+        private string GetStoredText()
+        {
+            var needsPrefix = _hasAEPrefix || Content.StartsWith(AE, StringComparison.Ordinal);
+            return needsPrefix ? AE + Content : Content;
         }
 
         public override string ToString()
